When the instant laser chains from its main hit to nearby enemies, each extra beam and its hit effect are placed once and then left alone for as long as the laser stays on screen. The main beam's start keeps up with the muzzle, but a chained enemy that walks on leaves its beam pointing at empty ground. Chained beams and their hit effects should stay on their enemies while the laser is showing. If an enemy dies or is switched off, its beam should rest where it last was. Damage and the main beam stay as they are.

The class resolves a laser shot in one go and then only keeps it on screen until destoryEffectTime has passed. During that time positionTick does a single piece of work of its own: if m_info.startTrans is set, it writes vertex 0 of bulletRender so the beam starts at the muzzle. The comment there says the end of that beam stays at targetPos on purpose, so the main beam has a defined behaviour while it lives.

The chained beams have no such behaviour. In the loop over brs, each one gets vertex 0 at m_info.targetPos and vertex 1 at brs[i].getFollowTrans().position, and goEffect is put at the same position. Those are plain Vector3 values read at the moment of the hit. The local variables lr and goEffect then go out of scope, and no field holds on to them or to the enemy, so positionTick could not move them even if it wanted to. That is the whole cause: the follow transform is used as a one-off position, although its name suggests something to be followed.

Take an impact at (0, 0, 0), a chained enemy whose follow transform is at (3, 0, 0) and which walks along z at 2 units per second, and a destoryEffectTime of 0.5. Today vertex 1 is written as (3, 0, 0) and stays there, so shortly before the laser disappears the enemy stands near (3, 0, 1) and the beam and its spark hang a full unit behind. With the new lines every positionTick reads the transform again, so vertex 1 and the effect both arrive near (3, 0, 1), while vertex 0 stays at (0, 0, 0).

To get there I need to remember three things per chained enemy: the LineRenderer, the effect's transform and the enemy's follow transform. A small private class, PrismLink, holds them together, and a list on the bullet holds the links. Three parallel lists would also do, but they would have to be trimmed in step whenever an enemy is lost, and that is easy to get wrong. Moving the beam end and the effect sits in one method on PrismLink, and the loop uses the same method for the first placement, so the initial position and the later ones cannot drift apart.

One alternative is a separate component on each cloned beam that follows its own target. It would work, but it adds another MonoBehaviour with its own update order next to a bullet that already has a tick for exactly this. Parenting the effect to the enemy would be shorter, yet it does nothing for the line's vertex and would tie the effect's lifetime to the enemy instead of the bullet. Driving everything from positionTick keeps the muzzle end and the chained ends moving at the same moment.

I considered letting the main beam's end follow its target as well. The comment in positionTick describes the fixed end as intended, and the chained beams start from m_info.targetPos, so moving it would change the look of the main shot and pull the chain's origin along with it. The chained beams therefore keep their start at the impact point, and only their far ends move.

The delicate case is an enemy that disappears while the laser is still showing, which is quite likely because the chain also does damage. If the enemy is destroyed, Unity's object check turns false for its transform. If it is merely deactivated, perhaps for reuse, the transform is still valid, so I also test activeInHierarchy. In both cases the link is dropped from the list and the beam stays at its last position until the bullet goes away.

Dropping the link for good, rather than skipping it for that tick, matters for reuse. Suppose the same enemy is switched off at (3, 0, 0.4) and reappears at (20, 0, 0) within the laser's lifetime. If a tick falls while it is off, the link is gone and the beam rests near (3, 0, 0.4). If I only skipped inactive ticks, the beam would snap across the map to a new spawn. An enemy that is switched off and on again between two ticks would still be followed; I accept that, since there is nothing here to tell the two lives apart.

The links must not outlive the shot either. BulletInfo adds this component with AddComponent<LTLightBullet>(), but whether the same instance can later run afterAwake again depends on how the base class recycles, which still has to be checked. I clear the list in destorySelf just before RecycleBullet, so later ticks find nothing to move, and again in afterAwake before PointBulletHit, in case a bullet was recycled by some other route. The follow check also covers the beam and the effect themselves, so a link whose objects have been destroyed is dropped instead of throwing.

For callers nothing changes in how the bullet is used. The new class and list are private, and no public signature is touched. In the chaining loop the follow transform is fetched once per enemy instead of twice, and the first placement writes the same values as before. The lines that prepare the chain damage come after the placement and are left alone. The cost is a short loop per tick over the chained enemies, with no allocation in the tick itself.

The loop runs backwards so that RemoveAt does not skip a neighbour. The header comment says what positionTick maintains, so it has to mention the chained ends too, otherwise it would describe only half of the behaviour.

A test should pin down four things in play mode. After a chained enemy moves and positionTick runs, the effect's position should equal the follow transform's position, and the beam's end should match it on screen. After the enemy is deactivated and a tick passes, moving and reactivating it should leave the effect where it was. Destroying the enemy should raise no exception on the next tick. With no enemies in range, the muzzle end should still follow startTrans as it does now.

@@ -2,14 +2,45 @@
  * Instant laser: afterAwake resolves the whole hit at once, damaging the target's BulletReceiver,
  * drawing a two-point world-space line from m_info.startPos to m_info.targetPos and, for
  * player-attackable receivers, chaining extra beams to nearby enemies. positionTick then keeps the
- * beam's start on m_info.startTrans until the bullet recycles after destoryEffectTime.
+ * beam's start on m_info.startTrans, and the end of every chained beam on its own enemy, until the
+ * bullet recycles after destoryEffectTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LTLightBullet : LTBaseBullet
 {
+    // One chained beam together with its hit effect and the enemy transform both of them stay on.
+    class PrismLink
+    {
+        LineRenderer beam;
+        Transform hitEffect;
+        Transform target;
+
+        public PrismLink(LineRenderer beam, Transform hitEffect, Transform target)
+        {
+            this.beam = beam;
+            this.hitEffect = hitEffect;
+            this.target = target;
+        }
+
+        // False once the enemy is destroyed or switched off, or the beam objects are gone.
+        public bool canFollow()
+        {
+            return beam && hitEffect && target && target.gameObject.activeInHierarchy;
+        }
+
+        // Only the far end moves, the beam keeps starting at the main impact point.
+        public void moveToTarget()
+        {
+            beam.SetPosition(1, target.position);
+            hitEffect.position = target.position;
+        }
+    }
+
     LineRenderer bulletRender = null;
+    // Chained beams of the current shot that still have an enemy to follow.
+    List<PrismLink> prismLinks = new List<PrismLink>();
     public override void afterAwake()
     {
         base.afterAwake();
@@ -18,6 +49,8 @@
         {
             Debug.LogError("这个激光子弹不是用LinerRender做的,没留这个扩展");
         }
+        // Links left over from an earlier shot must not be moved by this one.
+        prismLinks.Clear();
         PointBulletHit();
     }
 
@@ -74,6 +107,26 @@
             // follows the muzzle.
             bulletRender.SetPosition(0, m_info.startTrans.position);
         }
+        followPrismTargets();
+    }
+
+    void followPrismTargets()
+    {
+        // Runs backwards so a lost link can be removed inside the loop.
+        for (int i = prismLinks.Count - 1; i >= 0; i--)
+        {
+            PrismLink link = prismLinks[i];
+            if (link.canFollow())
+            {
+                link.moveToTarget();
+            }
+            else
+            {
+                // Dropped for good: the beam rests at its last position, and an enemy object that
+                // is switched on again elsewhere does not drag it along.
+                prismLinks.RemoveAt(i);
+            }
+        }
     }
 
     void prismNearEnemy()
@@ -96,9 +149,12 @@
             LineRenderer lr = go.GetComponent<LineRenderer>();
            
             lr.SetPosition(0, m_info.targetPos);
-            lr.SetPosition(1, brs[i].getFollowTrans().position);
 
-            goEffect.transform.position = brs[i].getFollowTrans().position;
+            // The link places the beam end and the hit effect now, and positionTick keeps them on
+            // the enemy afterwards.
+            PrismLink link = new PrismLink(lr, goEffect.transform, brs[i].getFollowTrans());
+            link.moveToTarget();
+            prismLinks.Add(link);
 
             // Chain damage goes through a copy of the info with only damage replaced by
             // lightPrismDamage, so m_info keeps the main bullet's damage.
@@ -110,6 +166,8 @@
 
     void destorySelf()
     {
+        // The shot is over, so no chained beam may be moved any more.
+        prismLinks.Clear();
         RecycleBullet();
     }
 }
